When the app starts on the wrong page, the start-up tests say too little to explain why. They stop at the first failed check, and the errors the phone collected and the full text the start printed go unreported. For both the first run and the later run, a start landing on the wrong page should fail with all of that in one message, without weakening any check.

Both tests start a phone, keep what `Start` returns in `printed`, and then check strings in that text before they look at `CurrentPage`. In the later run the check on `Errors` comes at the very end, after the page, the screen, the photo and the cart. So if a start goes wrong, the first assertion to trip ends the test, and the collected errors, which probably hold the cause, are never reached. The later run also hands its phone `TextWriter.Null`, so anything sent to that writer is lost and the returned text is the record worth showing.

Take a first run that prints the loading screen but ends on `HomePage`. Today the `Contains` check passes and `Assert.IsType<CarouselPage>` fails, naming the two types and nothing else. With the new check the message opens with "Start landed on HomePage, not on CarouselPage.", then gives the errors, or "(none)" if there are none, and then everything `Start` printed. If a later run has no current page at all, the opening line reads "Start landed on no page, not on HomePage."

I put this in one small private generic helper, `AssertStartedOn`, because the two starts need the same report and differ only in the page they expect. Moving the `Errors` check to the top would be simpler, but it would still leave out the printed text, and the final check has its own value because it also covers what happens after the start. Writing through xunit's output helper is another option, but that type's namespace depends on the xunit version, and it would need a constructor. A message passed to `Assert.True` needs no new import.

The page check has to stay as strict as before. `Assert.IsType` wants the exact type, so the helper compares the runtime type with `typeof(TPage)` and does not use `is`, which would let a subclass through. The null-conditional call keeps a missing page as an ordinary failure with a report, not a null reference exception. Joining the errors with `string.Join` uses each item's own text, so the helper does not depend on what kind of item the phone collects.

Order matters for the diagnosis, so in both tests the helper runs straight after `Start`, ahead of the string checks. A wrong page is then reported with the full context before a missing "app_reopen" line can end the test with less. No check goes away: the loading screen, the reopen line, the absent carousel and the empty error list are all still asserted, and a healthy start passes exactly as it does now. Errors recorded during a start that lands on the right page still fail only at the last line. The thing to try by hand is to expect the wrong page type for a moment and read the message, since a passing run never shows it.

@@ -25,8 +25,8 @@
             var phone = StartTests.NewPhone();
             var printed = phone.Start();
 
+            AssertStartedOn<CarouselPage>(phone, printed);
             Assert.Contains("== BottomImageLoadingScreen", printed);
-            Assert.IsType<CarouselPage>(phone.CurrentPage);
             // The brand data is loaded at start, before anything is tapped: 147 colours, plus
             // families and painters.
             Assert.Equal(147, Globals.DataStore.AllColors.Count);
@@ -64,10 +64,10 @@
             var again = new Phone(TextWriter.Null);
             var printed = again.Start();
 
+            AssertStartedOn<HomePage>(again, printed);
             // The reopen is logged, and the carousel never shows.
             Assert.Contains("analytics: app_reopen", printed);
             Assert.DoesNotContain("CarouselPage", printed);
-            Assert.IsType<HomePage>(again.CurrentPage);
             Assert.Contains("CURRENT PROJECT\nBedroom", again.Screen.Replace("\r", ""));
             // The bedroom project recolours photo 5, as the kitchen one recolours photo 6.
             Assert.Equal(5, Assert.Single(Globals.DataStore.ImagesForRecoloring).PhotoID);
@@ -75,5 +75,23 @@
             Assert.Equal(("DRAREBEX1001-1", ProductType.Adhesive), (product.ColorNumber, product.ProductType));
             Assert.Empty(again.Errors);
         }
+
+        // Checks that a start landed on exactly the page TPage. The page type alone does not say why
+        // a start went wrong, so the failure also carries the phone's errors and all that Start printed.
+        // Call it right after Start, before any check that could fail with less to read.
+        private static void AssertStartedOn<TPage>(Phone phone, string printed)
+        {
+            var actual = phone.CurrentPage?.GetType();
+            var errors = string.Join("\n", phone.Errors);
+            var report = string.Join(
+                "\n",
+                $"Start landed on {actual?.Name ?? "no page"}, not on {typeof(TPage).Name}.",
+                "Errors:",
+                errors.Length == 0 ? "(none)" : errors,
+                "Printed by Start:",
+                printed);
+
+            Assert.True(actual == typeof(TPage), report);
+        }
     }
 }
